SheetMetadata repeats itself in ways that make it awkward to extend. Adding a property means naming it again in the copying code, and forgetting to do so silently drops its value on the next With call. The members that read text values test for null and blank again and again, although everything stored has already been trimmed and normalised, so a reader cannot tell which states are really possible. The rule for when the metadata counts as empty is also spelled out twice over. Please simplify this, keeping every result, the description text and the public members exactly as they are.

The class is immutable from the outside: each With method makes a copy of the instance and sets one property on it. The copying is done by a private constructor that takes a source and assigns eight properties one after another. That list is the first problem. It has to match the set of properties exactly, and nothing checks that it does. If somebody adds a ninth property and its With method but forgets the constructor, the code compiles, the new With method appears to work, and the value disappears as soon as any other With method is called afterwards.

The second problem is the repeated blank check. Clean turns null or whitespace into an empty string and trims everything else, and all five text With methods pass their argument through it. Yet IsEmpty, HasSideFinish, ToString and Or all call string.IsNullOrWhiteSpace on the stored values, and SidesDiffer even falls back to string.Empty for null. Those checks guard against a state that Clean has already ruled out. They cost little at run time, but they suggest to a reader that a finish could be null or a run of spaces, which blurs what the class actually promises.

The third is smaller. ToString first asks IsEmpty and returns the no metadata text, then goes through the same properties once more to collect the parts. The two enumerations have to agree. If a property is later described in the text but left out of IsEmpty, an instance carrying only that property is reported as having no metadata, even though the code to describe it is right there.

For the copy I want MemberwiseClone behind a single private helper, With, which takes the assignment as an Action on the fresh copy. The clone covers every field by construction, so there is no list to maintain. A shallow clone is sufficient because the copied values are strings, an int, a nullable double and a nullable Vector3d, and none of these share mutable state between instances. The public With methods keep their names, parameters and return type, and each remains a single expression.

I did consider keeping the constructor and only tidying the checks, since an object initializer after new(this) reads nicely. That leaves the most fragile part in place, though, and an initializer cannot be attached to the result of MemberwiseClone, so the helper with a delegate is the natural shape. Turning the class into a record would also provide copying, but it would bring value equality with it, and callers who compare instances would notice that. This work should not alter how two instances compare. The price of the helper is a small closure for each call, which is modest beside the copy that each call already allocates.

For the text checks I rely on Clean and test Length alone. This needs every text property to be non-null from the start, including on the shared Empty instance, which never goes through a With method. The property declarations probably all begin as string.Empty, and I have to confirm that before depending on it, because Length on a null would throw where the present check tolerates it. I also put a comment on Clean saying that the other members depend on it, so that nobody later adds a text setter that skips it.

Quantity follows the same reasoning. WithQuantity never stores a negative number, so IsEmpty can compare with zero directly instead of using less than or equal. Math.Max states the clamp a little more plainly than the conditional does inside a lambda, and it gives the same value for every int. IsEmpty can also use HasSideFinish for the two finishes rather than testing each itself, so the meaning of a specified finish is written down in one place.

Take an instance built from Empty with WithFinishSide0 given brushed with two spaces in front and one behind. Clean stores brushed. Today HasSideFinish is true, SidesDiffer is true because the other side is empty, and ToString gives finish brushed/-. With the Length checks the stored value is the same, both properties are still true, and Or still supplies the dash for side 1, so the text is identical. If the sides are Brushed and brushed, the comparison ignores case, SidesDiffer is false and the text is finish Brushed both before and after. In that branch the finish cannot be empty, because at least one side is set and the two are equal, so Or is not needed there.

The second case is an instance with nothing but WithSpacingOverride(2.5). IsEmpty does not consider spacing or grain, so it is true today and ToString returns no metadata. That has to stay, surprising as it may look. In the new form no part is collected, the count is zero, and the same text comes back. If WithMaterial is then called with steel, the clone carries the 2.5 along just as the constructor does now, and the text becomes steel. WithQuantity(-3) on Empty likewise stores 0 and leaves IsEmpty true either way.

ToString loses its early return and decides at the end by whether any part was collected. An empty instance now allocates a list it did not need before, which is acceptable for something described as a debug readout. In exchange, the description depends only on what it has actually gathered. The order of the parts, the separators and the quantity sign all stay as they are.

Outside this class nothing should need to follow. The Grasshopper sheet parameter reads stored values back through chained With calls and writes the properties out again, and the nesting code copies the metadata with a transformed grain direction. Both use public members whose signatures and results do not move, and the stored keys belong to that code, not to this one.

A test should pin down the copying first: set all eight values, call each With method in turn, and check that the other seven survive and that the source instance is untouched. Next it should pass null, an empty string and a string of spaces to each text method and expect an empty string, with IsEmpty still true. Finally it should fix the description for the cases above, including the spacing-only instance, and for a fully populated one, so that the order and punctuation are held in place.

@@ -36,21 +36,20 @@
 
         /// <summary>True when material, quantity, name, part number and both side finishes are all unspecified.</summary>
         public bool IsEmpty =>
-            string.IsNullOrWhiteSpace(Material) &&
-            Quantity <= 0 &&
-            string.IsNullOrWhiteSpace(Name) &&
-            string.IsNullOrWhiteSpace(PartNumber) &&
-            string.IsNullOrWhiteSpace(FinishSide0) &&
-            string.IsNullOrWhiteSpace(FinishSide1);
+            Material.Length == 0 &&
+            Quantity == 0 &&
+            Name.Length == 0 &&
+            PartNumber.Length == 0 &&
+            !HasSideFinish;
 
         /// <summary>True when at least one side finish is specified.</summary>
         public bool HasSideFinish =>
-            !string.IsNullOrWhiteSpace(FinishSide0) ||
-            !string.IsNullOrWhiteSpace(FinishSide1);
+            FinishSide0.Length > 0 ||
+            FinishSide1.Length > 0;
 
         /// <summary>True when the two side finishes differ from each other (case-insensitive).</summary>
         public bool SidesDiffer =>
-            !string.Equals(FinishSide0 ?? string.Empty, FinishSide1 ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            !string.Equals(FinishSide0, FinishSide1, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Returns the finish of the given side, or empty for any other side index.</summary>
         public string FinishForSide(int sideIndex)
@@ -68,60 +67,62 @@
 
         private SheetMetadata() { }
 
-        private SheetMetadata(SheetMetadata source)
+        /// <summary>
+        /// Returns a copy of this instance with one assignment applied to it.
+        /// The clone covers every property, so a new property needs no mention here.
+        /// It is shallow, which is enough while all properties are strings or value types.
+        /// </summary>
+        private SheetMetadata With(Action<SheetMetadata> assign)
         {
-            Material = source.Material;
-            Quantity = source.Quantity;
-            Name = source.Name;
-            PartNumber = source.PartNumber;
-            FinishSide0 = source.FinishSide0;
-            FinishSide1 = source.FinishSide1;
-            SpacingOverride = source.SpacingOverride;
-            GrainDirection = source.GrainDirection;
+            var copy = (SheetMetadata)MemberwiseClone();
+            assign(copy);
+            return copy;
         }
 
         /// <summary>Returns a copy with the material assigned.</summary>
-        public SheetMetadata WithMaterial(string material) => new(this) { Material = Clean(material) };
+        public SheetMetadata WithMaterial(string material) => With(m => m.Material = Clean(material));
 
         /// <summary>Returns a copy with the quantity assigned.</summary>
-        public SheetMetadata WithQuantity(int quantity) => new(this) { Quantity = quantity < 0 ? 0 : quantity };
+        public SheetMetadata WithQuantity(int quantity) => With(m => m.Quantity = Math.Max(quantity, 0));
 
         /// <summary>Returns a copy with the part name assigned.</summary>
-        public SheetMetadata WithName(string name) => new(this) { Name = Clean(name) };
+        public SheetMetadata WithName(string name) => With(m => m.Name = Clean(name));
 
         /// <summary>Returns a copy with the part number assigned.</summary>
-        public SheetMetadata WithPartNumber(string partNumber) => new(this) { PartNumber = Clean(partNumber) };
+        public SheetMetadata WithPartNumber(string partNumber) => With(m => m.PartNumber = Clean(partNumber));
 
         /// <summary>Returns a copy with the shell side 0 finish assigned.</summary>
-        public SheetMetadata WithFinishSide0(string finish) => new(this) { FinishSide0 = Clean(finish) };
+        public SheetMetadata WithFinishSide0(string finish) => With(m => m.FinishSide0 = Clean(finish));
 
         /// <summary>Returns a copy with the shell side 1 finish assigned.</summary>
-        public SheetMetadata WithFinishSide1(string finish) => new(this) { FinishSide1 = Clean(finish) };
+        public SheetMetadata WithFinishSide1(string finish) => With(m => m.FinishSide1 = Clean(finish));
 
         /// <summary>Returns a copy with the nesting spacing assigned.</summary>
-        public SheetMetadata WithSpacingOverride(double spacing) => new(this) { SpacingOverride = spacing };
+        public SheetMetadata WithSpacingOverride(double spacing) => With(m => m.SpacingOverride = spacing);
 
         /// <summary>Returns a copy with the grain direction assigned.</summary>
-        public SheetMetadata WithGrainDirection(Rhino.Geometry.Vector3d grain) => new(this) { GrainDirection = grain };
+        public SheetMetadata WithGrainDirection(Rhino.Geometry.Vector3d grain) => With(m => m.GrainDirection = grain);
 
+        /// <summary>
+        /// Trims a text value and turns null or blank into empty. Every stored text goes through
+        /// here, so the other members only need to test for an empty string.
+        /// </summary>
         private static string Clean(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
 
         /// <summary>Short single-line description of the metadata for debug readout.</summary>
         public override string ToString()
         {
-            if (IsEmpty) return "no metadata";
-
             var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(Name)) parts.Add(Name);
-            if (!string.IsNullOrWhiteSpace(PartNumber)) parts.Add($"#{PartNumber}");
-            if (!string.IsNullOrWhiteSpace(Material)) parts.Add(Material);
+            if (Name.Length > 0) parts.Add(Name);
+            if (PartNumber.Length > 0) parts.Add($"#{PartNumber}");
+            if (Material.Length > 0) parts.Add(Material);
             if (Quantity > 0) parts.Add($"×{Quantity}");
             if (HasSideFinish)
-                parts.Add(SidesDiffer ? $"finish {Or(FinishSide0)}/{Or(FinishSide1)}" : $"finish {Or(FinishSide0)}");
+                parts.Add(SidesDiffer ? $"finish {Or(FinishSide0)}/{Or(FinishSide1)}" : $"finish {FinishSide0}");
 
-            return string.Join(", ", parts);
+            return parts.Count > 0 ? string.Join(", ", parts) : "no metadata";
         }
 
-        private static string Or(string value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
+        private static string Or(string value) => value.Length == 0 ? "-" : value;
     }
 }
